The horizontal and vertical passes of the separable correlation filter each limit the kernel radius to half the image side, in two separate copies of the same rule. Every edge loop then trims its window again against the image border, although the limited radius already keeps it inside. The extra checks suggest a case that cannot happen and hide which rule keeps the pixel reads in bounds. Please state the radius limit once for both passes and simplify the edge windows to match. Filter output must stay identical for every image and kernel size.

Both passes begin by taking size >> 1 as the radius and lowering it to half of the side they run along: width >> 1 in ApplyX, height >> 1 in ApplyY. The two fragments differ only in which dimension they look at. That limit is the most important number in each method, because the edge loops take their extent from it and the raw pointer reads depend on those loops staying inside the locked buffer.

Further down, each edge loop protects itself a second time. The left part computes k as x + radius + 1 and lowers it to width if it is larger; the right part computes k as x - radius and raises it to 0 if it is negative. The top and bottom parts do the same with y and height. Someone reading these blocks has to assume that a window can stick out on the opposite side of the image, and has to work out what the result would be when it does.

It cannot happen. In the left part x is at most radius - 1, so k is at most 2 * radius, and since radius is at most width >> 1, 2 * radius is at most width. The comparison is strictly greater, so it is never true. In the right part x is at least width - radius, so x - radius is at least width - 2 * radius, which is never negative. The same arithmetic holds for rows against height.

Some numbers confirm it. With width 10 and size 5 the radius is 2; at x = 1 the present lines give k = 4, the check against 10 does nothing, and j runs over columns 0 to 3. With the bound written as j <= x + radius, j runs up to 3 as well. The tighter case is width 4 with size 7: the radius drops from 3 to 2, x = 1 gives k = 4, which equals width and is left alone, and columns 0 to 3 are read. At x = 2 on the right, k is 0, again untouched, and both forms read columns 0 to 3.

So I want one small private method that takes a side length and returns the smaller of size >> 1 and length >> 1, with the consequence written in its comment: twice the result never exceeds the side, so the edge parts do not overlap and an edge window does not pass the opposite border. Both passes call it with their own dimension. The edge loops can then state their bounds directly in the for header, and the local k has no remaining job in either method.

I did consider the opposite simplification, keeping the window checks and dropping the limit on the radius. That is not equivalent. Without the limit the left and right parts could overlap on a narrow image, so they would write more pixels than a row holds through dst. The limit on the radius is the rule that matters and the window checks are the redundant half. I could also fold each pair of edge loops into one general loop, but that touches far more pointer code than this problem calls for, and it raises the question of which divisor applies where.

One oddity has to survive as it is. When the radius is lowered, p becomes the lowered radius minus x, so the factors in use start from the beginning of the array and are not centred on the middle tap. For size 7 and width 4, the pixel at x = 0 has p = 2 and reads factors 2, 3 and 4 for columns 0, 1 and 2, while the centre tap of seven is index 3. That may deserve its own look, but correcting it would alter output on tiny images, and this work is meant to change no pixel. The new method returns exactly the lowered value used today, so the factor indices are unaffected.

Very small sides also behave the same. For a width of 1 the radius is 0 under both forms, and the left and right loops run zero times. The factor sum s is accumulated over the same set of columns or rows, in the same order, so the edge normalisation that relies on it receives the same numbers. ApplyX and ApplyY keep their signatures, and GaussianBlur, which derives from this class and calls base.Apply, needs no adjustment. The new method is private, so it adds nothing to what subclasses can use.

Two comments need to follow the code. The worked example in the left part says that x = 0 gives k = 3, which would refer to a variable that is gone; the column and factor ranges it quotes remain right. The top part says its rows are cut at height, which already never occurs. The explanation of why the radius is limited belongs with the shared method, where both passes can lean on it.

A test should pin the output bytes, not the helper. I would run an asymmetric pair of factor arrays over small images with distinct pixel values, choosing sides of 1, 2, 3 and 4 as well as sides comfortably larger than the kernel, and compare every channel with values captured from the present behaviour. Width and height should vary independently so a mix-up between the two dimensions shows. Sides of exactly 2 * radius are the most useful, because there the edge windows span the whole side and an off-by-one in the new bounds would surface immediately.

@@ -69,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Kernel radius for an image side of the given length, capped at half that side. Twice the
+        /// result never exceeds length, so the two edge parts of a pass cannot overlap and an edge
+        /// window never reaches past the opposite border.
+        /// </summary>
+        private int EdgeRadius(int length)
+        {
+            return Math.Min(size >> 1, length >> 1);
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             // first apply X direction
@@ -117,13 +127,9 @@
 
              int x, y;
             int r, g, b, a, s;
-            int p, i, j, k;
-            int radius = size >> 1;
-            // A kernel wider than the image is narrowed to half the width so the left and right
-            // parts cannot overlap and the middle window stays inside the row.
-            if (radius > width >> 1) {
-                radius = width >> 1;
-            }
+            int p, i, j;
+            // Width of the left and right parts; windows need no further cut at the far border.
+            int radius = EdgeRadius(width);
 
             byte* src, srcMax;
             byte* dst;
@@ -140,15 +146,11 @@
                 for (x = 0; x < radius; x++)
                 {
                     // p maps an absolute column j to factor index p + j = radius - (x - j); e.g.
-                    // size 5, x = 0 gives p = 2 and k = 3, so columns 0..2 use factors 2..4 and
-                    // the missing columns to the left are left out.
+                    // size 5, x = 0 gives p = 2, so columns 0..2 use factors 2..4 and the missing
+                    // columns to the left are left out.
                     p = radius - x;
                     r = g = b = a = s = 0;
-                    k = x + radius + 1;
-                    if (k > width) {
-                        k = width;
-                    }
-                    for (j = 0; j < k; ++j)
+                    for (j = 0; j <= x + radius; ++j)
                     {
                         i = factorsX[p + j];
                         s += i;
@@ -220,11 +222,7 @@
                     // Mirror of the left part: the window starts radius columns left of x and is
                     // cut at the last column; e.g. width 10, radius 2, x = 9 reads columns 7..9
                     // with factors 0..2.
-                    k = x - radius;
-                    if (k < 0) {
-                        k = 0;
-                    }
-                    for (j = k; j < width; ++j)
+                    for (j = x - radius; j < width; ++j)
                     {
                         i = factorsX[p + j];
                         s += i;
@@ -280,12 +278,9 @@
 			int pixelOffset = srcStride - width * 4;
             int x, y;
             int r, g, b, a, s;
-            int p, i, j, k;
-            int radius = size >> 1;
-            // Capped at half the height so the top and bottom parts cannot overlap.
-            if (radius > height >> 1) {
-                radius = height >> 1;
-            }
+            int p, i, j;
+            // Height of the top and bottom parts; windows need no further cut at the far border.
+            int radius = EdgeRadius(height);
             byte* src, srcMax;
             byte* dst;
 
@@ -301,13 +296,9 @@
                 {
                     p = radius - y;
                     r = g = b = a = s = 0;
-                    // For a top row y, rows 0..y+radius (cut at height) are read, using factors
-                    // that start at index radius - y.
-                    k = y + radius + 1;
-                    if (k > height) {
-                        k = height;
-                    }
-                    for (j = 0; j < k; ++j)
+                    // For a top row y, rows 0..y+radius are read, using factors that start at
+                    // index radius - y.
+                    for (j = 0; j <= y + radius; ++j)
                     {
                         i = factorsY[p + j];
                         s += i;
@@ -382,11 +373,7 @@
                     r = g = b = a = s = 0;
                     // Bottom rows read from radius rows above down to the last row, mirroring the
                     // top part.
-                    k = y - radius;
-                    if (k < 0) {
-                        k = 0;
-                    }
-                    for (j = k; j < height; ++j)
+                    for (j = y - radius; j < height; ++j)
                     {
                         i = factorsY[p + j];
                         s += i;
